When the cache returns no file for the requested address, the image view simply goes blank, so users cannot tell a missing picture from an empty layout. Let an app choose an image to show in that case. Views that choose none should keep going blank.

UpdateImage is where a cache result reaches the screen. On the main thread it compares UrlSource with the model's Uri, and if they match it sets Source to a stream source built from the file, or to null when the model carries no file. That null is the whole problem: the view has settled on an answer, the answer is that there is no picture, and the app has no say in what appears. Setting Source in markup as a stand-in does not help, because this same assignment overwrites it with null.

I add a bindable FallbackSource of type ImageSource and use it in place of the null. A bindable property fits because UrlSource is already one, so both can be set from markup, styles or bindings. I use the framework's BindableProperty.Create, since this property needs no change callback. The substitution belongs inside the existing Uri check, so a late result for an old address cannot put the fallback over a newer picture. Having UpdateImage keep the previous picture when the file is absent would be a smaller step, but it would show a picture that belongs to something else.

Take a model whose Uri equals UrlSource and whose File is null. Today Source becomes null. With FallbackSource set to "missing.png", Source becomes that image; with FallbackSource unset, its default is null and Source is null as before. A model with a file gives the same stream source either way.

FallbackSource is read when a result is applied, not when UrlSource is assigned, so the order of the two in markup should rarely matter. Changing it afterwards does not repaint a view that has already settled; the new value counts from the next result, and the property's comment says so. Tests should pin down a missing file with and without a fallback, a later result with a file replacing the fallback, and a fileless result for an outdated Uri leaving Source alone.

@@ -56,6 +56,20 @@
         set => SetValue(UrlSourceProperty, value);
     }
 
+    /// <summary>
+    ///     FallbackSource Bindable Property. Shown when the cache has no file for UrlSource; a null
+    ///     UrlSource still clears the image. It is read when a result arrives, so a later change
+    ///     takes effect with the next result.
+    /// </summary>
+    public static readonly BindableProperty FallbackSourceProperty = BindableProperty
+        .Create(nameof(FallbackSource), typeof(ImageSource), typeof(NorratecImageView));
+
+    public ImageSource FallbackSource
+    {
+        get => (ImageSource)GetValue(FallbackSourceProperty);
+        set => SetValue(FallbackSourceProperty, value);
+    }
+
     private void UpdateImage(UrlImageModel image)
     {
         MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() =>
@@ -64,8 +78,11 @@
             // load was in flight, and a result for an old Uri is dropped.
             if (UrlSource == image.Uri)
             {
-                // A model without a file clears the image instead of keeping the previous one.
-                Source = image.File is { } file ? StreamExtensions.ToStreamImageSource(file.GetDataStreamAsync) : null;
+                // A model without a file shows the fallback instead of keeping the previous image.
+                // Without a fallback the image is cleared.
+                Source = image.File is { } file
+                    ? StreamExtensions.ToStreamImageSource(file.GetDataStreamAsync)
+                    : FallbackSource;
             }
         });
     }
